On the registered splash screen, the fade-out often does not finish before the form closes. The window is still partly visible when it goes, so it blinks out instead of fading away. The fade-out should reach full transparency about when the form closes, however often the timer actually ticks. The fade's starting moment, the total time on screen and the fade-in should stay as they are.

The fade-out currently rests on an assumption about tick rate. The constructor multiplies `fadeOut.Interval` by 50, gets 500 ms from an interval of 10, and moves `_stopSplashTimer` back by that much, so fading begins 4500 ms after the start and the form closes at about 5000 ms. `fadeIn_Tick` then takes 0.02 off `Opacity` on each tick. That reaches zero in time only if 50 ticks really arrive in those 500 ms.

They usually don't. A Windows Forms timer is driven by window messages and is coarse: a 10 ms request typically yields a tick about every 15.6 ms, and fewer when the thread is busy. At 15.6 ms, about 32 ticks fit into the window, so opacity falls by 0.64 and the form closes at roughly 0.36. At 50 ms per tick only about 10 ticks fit, and the form closes at about 0.8, having barely faded. The start of the fade is taken from the clock but its progress is counted in ticks, and the two drift apart.

I want progress to come from the clock as well. Once `_stopSplashTimer` has passed, the elapsed time divided by the fade length gives the opacity directly: 250 ms in, it is 0.5, whether 25 ticks or 5 have arrived, whereas the present code is at about 0.68 by then with 15.6 ms ticks. A late tick simply lands further along the ramp. Starting the fade earlier or taking bigger steps would only tune the code for another guessed tick rate, and a shorter `fadeOut.Interval` would not make the timer more precise. The fade length becomes a named value of 500 ms used in both places, so the start and the slope cannot disagree, and the fade still begins at 4500 ms.

Two edge cases matter. If the form is not fully opaque when the fade begins, the computed value could be higher than the current one and make the window flash brighter, so I take the smaller of the two. A tick arriving after the fade length has passed would give a negative value, so I floor it at zero. I also read the clock once per tick, so the comparison and the elapsed time use the same moment. The layouts that leave `_stopSplashTimer` at `DateTime.MaxValue` never enter this branch. I leave the fade-in stepping by 0.02, because nothing closes the form at the end of it and a slower rise does no harm. The comments that describe the 50-tick arithmetic and the equal steps in both directions have to change too.

`Program.cs` calls `ShowSplashScreen` with a callback, and nothing about that call needs to change. A test should pin the ramp at chosen elapsed times: 1 at 0 ms, 0.5 at 250 ms, 0 at 500 ms and beyond, and never above the opacity the form already has. By hand, the check is that the registered splash is practically invisible when it closes, even with a deliberately long `fadeOut.Interval`.

@@ -90,12 +90,9 @@
                 tmr.Enabled = true;
 
                 _startSplashTimer = DateTime.Now;
-                _stopSplashTimer = _startSplashTimer.AddMilliseconds(tmr.Interval);
-                // The fade-out takes 50 ticks of 0.02 opacity each. With fadeOut.Interval at 10
-                // that is 500 ms, so fading begins at start + 5000 - 500 = 4500 ms and ends about
-                // when tmr closes the form.
-                int interval = Convert.ToInt32(fadeOut.Interval*50.0f);
-                _stopSplashTimer = _stopSplashTimer.AddMilliseconds(-interval);
+                // Fading begins at start + 5000 - 500 = 4500 ms. fadeIn_Tick follows the clock from
+                // there, so the fade-out ends about when tmr closes the form.
+                _stopSplashTimer = _startSplashTimer.AddMilliseconds(tmr.Interval - FadeOutMilliseconds);
                 return;
             }
 
@@ -129,12 +126,20 @@
         }
 
         /// <summary>
-        /// Each tick moves opacity by 0.02, up toward 1 before _stopSplashTimer and down toward 0
-        /// after it. Reaching either limit only stops the change; the timer keeps running.
+        /// Length of the fade-out that begins at _stopSplashTimer.
+        /// </summary>
+        private const int FadeOutMilliseconds = 500;
+
+        /// <summary>
+        /// Before _stopSplashTimer each tick raises opacity by 0.02 toward 1. After it, opacity
+        /// follows the elapsed time down to 0, because the timer ticks less often than its
+        /// interval asks for and counted steps would not finish before the form closes.
+        /// Reaching either limit only stops the change; the timer keeps running.
         /// </summary>
         private void fadeIn_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now < _stopSplashTimer)
+            DateTime now = DateTime.Now;
+            if (now < _stopSplashTimer)
             {
                 if (Opacity < 1)
                 {
@@ -143,7 +148,10 @@
             }
             else if (Opacity > 0)
             {
-                Opacity -= .02;
+                double elapsed = (now - _stopSplashTimer).TotalMilliseconds;
+                double target = Math.Max(0.0, 1.0 - elapsed / FadeOutMilliseconds);
+                // Never brighten a form whose fade-in had not finished.
+                Opacity = Math.Min(Opacity, target);
             }
         }
 
